Sort clauses lose their field when the field path is an instance of a class derived from the indexed, extended or unindexed path type. Today such a path is passed over without any sign, and an empty sort element goes out, so the request names no field to sort by. We want a derived path to be written exactly as the supported path type it is based on. Paths of the three types themselves must produce the same output as now. A missing path, or one based on none of the three, should still write nothing inside the element.

The job of `Serialize` is to wrap one field path in a sort element. It opens the wrapper, picks a child element according to the kind of path held in `sortResults.FieldURI`, and closes the wrapper. The picking is where the gap lies: each of the three tests compares `sortResults.FieldURI.GetType()` with a single `typeof`, so only an object whose runtime type is precisely one of the three path types gets a child element.

The comment above those tests admits the consequence: a subclass matches no branch and is skipped. The skip is also silent. The path is not null, so the outer test passes, then all three comparisons fail, and the method carries on to close the wrapper. A caller who specialises a path type, say to preset its value, hands over a perfectly usable path and gets an element with nothing in it.

Take an instance whose `XmlName` is `SortResults`, and suppose a class `SubjectPath` derives from `PathToUnindexedFieldType`. Under the present lines `GetType()` returns `SubjectPath`, which equals none of the three types, so the output is an empty `SortResults` element. Under the new lines the lookup starts at `SubjectPath`, finds no match, moves to its base `PathToUnindexedFieldType`, and the `FieldURI` child is written inside the wrapper.

Now take a plain `PathToExtendedFieldType`. The present lines match it in the second test and write `ExtendedFieldURI`. With the new lines the lookup matches on its very first step and returns `PathToExtendedFieldType`, so the same second branch runs and makes the same calls to `ExtendedFieldURIElementType.Create` and `Serialize`. Nothing changes for it, and the same argument holds for the other two types.

The obvious smaller fix is to replace each comparison with an `is` test. I decide against it because its correctness depends on how the three path types relate to one another. They are probably siblings under a common base, but these lines do not establish that. If one of them derived from another, independent `is` tests would write two children for one path, and an `else if` chain would make the result depend on the order of the tests.

Walking up from the runtime type avoids that question. `GetSupportedPathType` starts with the object's own type and stops at the first type that is one of the three. An exact match therefore always wins, whatever the hierarchy looks like, and a derived path is written as its closest supported ancestor. Since the helper returns a single type and the three branches compare against different types, at most one branch can run, just as today.

The casts inside the branches stay valid. When the helper returns, for instance, `PathToIndexedFieldType`, that type was reached by following `BaseType` from the object's own type, so the object is an instance of it or of something derived from it. The child serializers already accept these types as arguments, so they need no change. They receive the object through its supported type, and anything extra a subclass declares is probably ignored, which is the right result because the element has no place for it.

The walk ends in every case. `BaseType` of `object` is null, so a path based on none of the three runs off the top of the chain and the helper returns null. Null equals none of the `typeof` values, so no branch runs and the wrapper stays empty, which is the present behaviour for such a path. I do not turn this into an exception. That would be a different decision, and it would make calls fail that go through today.

The null check on `FieldURI` stays where it is and stays necessary, because the helper calls `GetType()` on its argument at once. Its parameter is declared as `object`, since all it needs is the runtime type, and the parameter description says that null is not allowed. The method is private and static: it uses no state of the instance, and nothing outside this class has a reason to call it.

Some comments have to follow the behaviour. The remark that a subclass is skipped becomes false, so I replace it with one saying that a derived path is written as its nearest supported type. The remark on empty output speaks only of a null path, and I widen it to cover a path of unsupported kind, which has the same result. The class and `Serialize` also gain short remarks, so that the rule can be read without going through the branches.

One visible difference deserves mention. If some caller already passes a derived path, its requests change from an empty sort element to one that holds a field. That is the purpose of the change, and I expect an empty sort element to be of little use to a server, though that still has to be checked. Signatures, element names and the namespace given to the child serializers stay as they are.

A test should write each of the three path types directly and a subclass of each, and require that every subclass gives the same output as its base. A class two levels below a supported type is worth including, because it shows that the walk goes past the immediate parent. Two further cases pin down the quiet side: a null path, and, if the property's declared type permits one, a path unrelated to the three, both of which must give an empty wrapper. Repeating one of them with a null `XmlName` should show that no output appears at all.

@@ -14,6 +14,10 @@
     /// <br />
     /// Schema: types.xsd<br />
     /// Namespace: http://schemas.microsoft.com/exchange/services/2006/types</summary>
+    /// <remarks>
+    /// The element holds a single field path. Indexed, extended and unindexed field paths are supported,
+    /// and so are paths of any type derived from them. A derived path is written as the supported
+    /// path type it is based on.</remarks>
     internal class SortResults : ExtensibleSchema
     {
         #region Fields
@@ -65,6 +69,10 @@
         /// <summary>
         /// Serializes the given SortResultsType to the writer, using the XML name and namespace prefix of this instance.
         /// This method is meant to be called internally by infrastructure and not meant to be called by user code.</summary>
+        /// <remarks>
+        /// The field path is written as IndexedFieldURI, ExtendedFieldURI or FieldURI, depending on the supported
+        /// path type that it is an instance of or derives from. Members that a derived type adds have no
+        /// counterpart in these elements. A path based on none of the supported types is left out.</remarks>
         /// <param name="writer">XmlWriter</param> 
         /// <param name="sortResults">instance of an SortResultsType</param> 
         public void Serialize(XmlWriter writer, SortResultsType sortResults)
@@ -74,14 +82,18 @@
                 writer.WriteStartElement(EwsUtil.GetFullyQualifiedName(Prefix), XmlName, Prefix);
             }
             
-            // A null field path writes nothing inside the wrapper. The result is an empty element,
-            // or no output at all when XmlName is null.
+            // A null field path, or one based on none of the supported path types, writes nothing
+            // inside the wrapper. The result is an empty element, or no output at all when XmlName
+            // is null.
             if ((sortResults.FieldURI != null))
             {
-                // Each test compares the exact runtime type, so a subclass of these path types
-                // matches no branch and is skipped. The three types differ, so at most one branch
-                // runs.
-                if (sortResults.FieldURI.GetType() == typeof(PathToIndexedFieldType))
+                // The path may be an instance of a type derived from one of the supported path
+                // types. It is written as its nearest supported type, so the tests below compare
+                // that type and not the runtime type. The three types differ, so at most one
+                // branch runs.
+                Type pathType = GetSupportedPathType(sortResults.FieldURI);
+                
+                if (pathType == typeof(PathToIndexedFieldType))
                 {
                     // The child writer comes from the cache on every call and is kept in a field
                     // shared by all users of this cached instance. Its prefix argument is the full
@@ -90,13 +102,13 @@
                     m_indexedFieldURI.Serialize(writer, (PathToIndexedFieldType)sortResults.FieldURI);
                 }
                 
-                if (sortResults.FieldURI.GetType() == typeof(PathToExtendedFieldType))
+                if (pathType == typeof(PathToExtendedFieldType))
                 {
                     m_extendedFieldURI = ExtendedFieldURIElementType.Create("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     m_extendedFieldURI.Serialize(writer, (PathToExtendedFieldType)sortResults.FieldURI);
                 }
                 
-                if (sortResults.FieldURI.GetType() == typeof(PathToUnindexedFieldType))
+                if (pathType == typeof(PathToUnindexedFieldType))
                 {
                     m_fieldURI = FieldURIElementType.Create("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     m_fieldURI.Serialize(writer, (PathToUnindexedFieldType)sortResults.FieldURI);
@@ -110,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the supported path type that decides which element a field path is written as.
+        /// This is the runtime type of the path when it is supported itself, otherwise its nearest supported base type.</summary>
+        /// <param name="fieldPath">field path to be written, must not be null</param>
+        /// <returns>One of the three supported path types, or null when the path is based on none of them.</returns>
+        private static Type GetSupportedPathType(object fieldPath)
+        {
+            // The search starts at the runtime type, so an exact match always wins over a base type.
+            // It ends at the latest above System.Object, whose base type is null.
+            Type pathType = fieldPath.GetType();
+            while (pathType != null)
+            {
+                if (pathType == typeof(PathToIndexedFieldType) ||
+                    pathType == typeof(PathToExtendedFieldType) ||
+                    pathType == typeof(PathToUnindexedFieldType))
+                {
+                    return pathType;
+                }
+                
+                pathType = pathType.BaseType;
+            }
+            
+            return null;
+        }
+
         #endregion
     }
 }
